When a configuration file is not found next to the current page, the loader always retries in exactly one other place, the "../../bbs/" directory, and then gives up. A site laid out differently, or a page that needs its own settings file from a sibling folder, cannot say where else to look. Callers should be able to give their own ordered list of fallback locations when they open a configuration file, including an empty list meaning "do not look anywhere else". Existing callers that pass only a file name, and the shared settings instance, must keep today's behaviour and error text.

Initialize resets `_prefix` to an empty string and checks whether the file exists at the plain path. If it does not, it sets `_prefix` to the literal "../../bbs/", checks again, and if that also fails it calls `Terminator().Throw` with a message built from `_prefix + _filename`. The only fallback is hard-coded in that one branch, so the class decides for every caller where a missing file might live. The admin pages already open "../admin.config" by a relative name and depend on the prefix machinery. A caller that knows its file may sit in a different directory has no way to say so, and a caller that wants a missing file to fail at once cannot turn the retry off.

I want a third constructor that takes the file name and an array of prefixes, which are tried in the order given. The two existing constructors stay exactly as they are for callers. They simply use a shared default array that holds the single entry "../../bbs/", so `new Config(name)` and `Config.Settings` search the same two locations as today. I keep the default in a private static read-only array instead of repeating the literal in both constructors, so there is one place that states the historical fallback.

I could make the prefix a settable property or add a static setting that changes the fallback for everyone. A static setting would be global state across requests and pages. It would also interfere with `Settings`, which holds one shared instance under `_lockobject` and calls Initialize on every access. A per-instance value fixed at construction fits how the class already works: `_filename` is also fixed in the constructor, and Initialize reads only instance state. Passing the list through the constructor also means the first Initialize, which runs inside the constructor, already sees it.

In Initialize, the single retry becomes a loop over `_fallbackPrefixes`. Each candidate is assigned to `_prefix`, because `ConfigFilePath` builds the path from `_prefix + _filename`. The loop stops at the first candidate whose file exists. If none matches, the existing `Throw` call runs with the same message expression. With the default list the last prefix tried is "../../bbs/", so the text is identical to today's, for example "配置文件 ../../bbs/site.config 不存在或访问被拒绝。" for a missing "site.config". With an empty list no prefix is assigned, `_prefix` stays empty, and the message names the plain file, for example "配置文件 site.config 不存在或访问被拒绝。". That is the honest description of where the class looked.

Take `new Config("site.config")` when the file is absent from the page directory but present under "../../bbs/". Today the second check succeeds and the table is read from "../../bbs/site.config". With the new lines the default array gives the same single retry and the same result. Now take `new Config("site.config", new string[] { "../", "../../bbs/" })`. The loader first tries the plain name, then "../site.config". If that exists it is used and the later prefix is never tested. If only the bbs copy exists, the loop goes on and uses it. With `new string[0]` the same missing file goes straight to the error instead of reaching into the bbs directory.

A few edge cases matter. The new constructor treats a null array like an empty one, so a caller that passes null gets "no fallback" instead of a NullReferenceException inside the loop. It clones the array it receives, so a caller that later changes its own array cannot change where an existing instance looks on its next Initialize. This matters because `Settings` and repeated Initialize calls reread the path whenever the cache entry is gone. A null entry inside the array concatenates as an empty string and just repeats the plain-path check, which is harmless. Names starting with "/" are mapped through `Server.MapPath` when a request is present, and that branch ignores `_prefix` altogether. For those names the fallback list has no effect, which is the same as today for "../../bbs/".

The cache lookup at the top of Initialize still happens with `_prefix` empty, so it keys on the plain path no matter which fallback ends up being used. I leave that alone. It is how the class behaves now for the bbs fallback, and changing cache keys is a separate question from where to search.

Some other places need updating because they describe the behaviour. The header comment at the top of the file says the loader retries "with a "../../bbs/" prefix". It has to say that each fallback prefix is tried in turn, with "../../bbs/" as the default. The old inline comment about the prefix changing `ConfigFilePath` becomes a comment about each candidate in the loop. The field holding the list gets a summary in the file's style. The `_prefix` summary already says it is only valid for the current initialization, and that stays true.

No caller has to change. `new soldatia.Config("../admin.config")` still binds to the single-string constructor, because the new one needs two arguments and so cannot take a one-argument call. The indexer, `RemoveSelfCache` and `Settings` are untouched. The singleton still builds itself through the parameterless constructor and therefore keeps the default fallback.

Tests should pin down five things. A file present only under a custom prefix is found when that prefix is passed. Prefixes are tried in order, so a file present under both the first and second prefix comes from the first. An empty array and a null array both fail for a missing file instead of looking in the bbs directory. Changing the caller's array after construction does not change the lookup. The one-argument constructor still reads a file placed under "../../bbs/" and still reports the same message when the file is missing everywhere.

@@ -1,8 +1,9 @@
 /*
  * Loads key/value settings from an XML file into a Hashtable that is kept in the ASP.NET cache
  * under the file's physical path. Initialize takes the table from the cache when it is there.
- * Otherwise it reads the file, retrying with a "../../bbs/" prefix when the file is not found,
- * builds a new table and caches it with a file dependency and a 12-second absolute expiry. The
+ * Otherwise it reads the file, retrying with each fallback prefix in turn when the file is not
+ * found ("../../bbs/" unless the caller passes its own list), builds a new table and caches it
+ * with a file dependency and a 12-second absolute expiry. The
  * indexer reads and writes the loaded table. Settings creates one shared instance under a lock and
  * calls Initialize again on each later access.
  */
@@ -25,6 +26,10 @@
 		/// </summary>
 		private static readonly object _lockobject = new object();
 		private static Config _settings;
+		/// <summary>
+		/// 未指定后备路径时使用的前缀列表
+		/// </summary>
+		private static readonly string[] _defaultFallbackPrefixes = new string[] { "../../bbs/" };
 		#endregion
 
 		#region 私有变量
@@ -36,16 +41,33 @@
 		/// 当前页面目录下找不到配置文件时加在文件名前的路径，只对本次初始化有效
 		/// </summary>
 		private string _prefix;
+		/// <summary>
+		/// 当前页面目录下找不到配置文件时依次尝试的路径前缀
+		/// </summary>
+		private string[] _fallbackPrefixes;
 		private Hashtable _hashtable;
 		#endregion
 		#region Public Methods
 		public Config() {
             _filename = drameza.ConfigInfo.CustomConfigFile;
+			_fallbackPrefixes = _defaultFallbackPrefixes;
 			Initialize();
 		}
 
 		public Config( string filename ) {
 			_filename = filename;
+			_fallbackPrefixes = _defaultFallbackPrefixes;
+			Initialize();
+		}
+
+		/// <summary>
+		/// 指定找不到配置文件时依次尝试的路径前缀
+		/// </summary>
+		/// <param name="filename">配置文件名</param>
+		/// <param name="fallbackPrefixes">后备路径前缀，按顺序尝试；为 null 或空数组时不再尝试其他位置</param>
+		public Config( string filename, string[] fallbackPrefixes ) {
+			_filename = filename;
+			_fallbackPrefixes = ( null == fallbackPrefixes ) ? new string[0] : (string[])fallbackPrefixes.Clone();
 			Initialize();
 		}
 
@@ -60,13 +82,20 @@
 				_hashtable = obj as Hashtable;
 			} else {
                 if ( !System.IO.File.Exists(ConfigFilePath) ) {
-					// The prefix changes ConfigFilePath, so the check below tests the fallback
-					// location.
-					_prefix = "../../bbs/";
-					//再次验证物理文件是否存在
-                    if ( !System.IO.File.Exists(ConfigFilePath) ) {
+					// Each prefix changes ConfigFilePath, so the checks below test the fallback
+					// locations in the order they were given; the first existing file wins.
+					bool _found = false;
+					foreach ( string _fallback in _fallbackPrefixes ) {
+						_prefix = _fallback;
+						//再次验证物理文件是否存在
+						if ( System.IO.File.Exists(ConfigFilePath) ) {
+							_found = true;
+							break;
+						}
+					}
+					if ( !_found ) {
 						new Terminator().Throw("配置文件 " + _prefix + _filename + " 不存在或访问被拒绝。");
-					}			
+					}
 				}
 				//读完整个文件后才换下正在使用的表，其他请求不会读到填了一半的表
 				Hashtable _table = new Hashtable();
